The form page that collects title, date, ID length and course reads every database result by column number, so a reader has to count through the select list to learn which value goes where. Reordering a select list would silently put values in the wrong fields. The two longer queries are also pieced together over many separate statements, with values wedged between fragments of SQL. Make each query readable as one piece and make it obvious which column every value comes from. The SQL sent, the values loaded and the selections made must stay as they are.

The database code on this page ties each value to its column only by position. The query for an existing form selects six columns, and the lines after it read Fields[0] through Fields[5]. Nothing at the point of use says that Fields[3] is frm_largo_id or that Fields[4] is frm_info_corp. To check one assignment I have to go back to the select list and count commas, and for cur_id I have to do it from much further down, where the course is positioned.

The same habit runs through the lists that fill the combos. The cycle loop, the site loop and the course loop each take Fields[0] as the text and Fields[1] as the id, and the general parameter row is read as Fields[0] too. These are short selects, so the cost per line is small, but the convention that the name comes first and the id second is never stated. It is simply assumed by two lines that sit apart from the query.

The weakness is more than cosmetic, because a harmless-looking change to a select list alters meaning elsewhere. If someone swaps frm_nombre and frm_descr in the query, the present lines put the description in tb_ftitle and the title in tb_fdescr, and nothing complains. If someone inserts a column after frm_descr, the ID length line receives the date and the conversion to an integer fails, which at least is loud. Reading by column name removes both outcomes, since the order of the select list stops mattering.

The second half of the problem is how the two longer queries are written. The form query takes three statements and the course query eight, each appending to the same variable, with converted values concatenated in between and a comment in the middle of the sequence. The SQL is hard to see as a sentence. As I am making the reads refer to the select list by name, I want that list and its conditions to be legible in the same glance.

For the reads I use the recordset's own field index, which accepts a column name as well as a number, so no new helper or type is needed. I considered a shared routine that fills a combo and its id list, but the loops differ: cycle and site ids are stored as strings while course ids are stored as Int64, and the binary search depends on that. Folding them together would blur a distinction the comments take care to explain, and it would not help the form row at all.

For the queries I use string.Format over literals joined with plus signs, keeping each clause on its own line and the values listed after the text. A multi-line verbatim string would look tidier, but it would put line breaks and indentation into the SQL. With joined literals the resulting text is identical, character for character, which is an easier claim to defend. The only braces in these literals are the placeholders, so nothing needs escaping.

Take a form with frm_id 7, frm_largo_id 8 and cur_id 31. Today the query ends in "where frm_id=7", Fields[3] gives 8, the ID length index becomes 6, and 31 is what gets searched for in curso_id. With the names in place the text still ends in "where frm_id=7", frm_largo_id gives 8, the index is 6 and the search is still for 31. For the course list with user 12, cycle "5" and site "3", both forms produce "on a.usu_id=12 and b.cl_id=5 and b.col_id=3" followed by the same join condition and ordering.

One detail needs care: in the course query the columns are written as b.cur_nombre and b.cur_id, but the field names in the result should be cur_nombre and cur_id, without the alias. Only one cur_id is selected, so there should be no ambiguity, though it is worth confirming against the provider actually in use. A misspelt name would raise an error on the first read rather than return a neighbouring value, which is the failure I prefer.

The conversions all stay where they are, including the ToString calls before Convert and the Int64 values added to curso_id. The comment about ascending order moves above the course query, since it can no longer sit between fragments, and it remains true because the query still orders by b.cur_id ASC. I also indent the body of the cycle loop to match the site loop while its lines are being rewritten. The form manager calls load_data with 0 or with the chosen form's id, and neither call has to change.

A test should pin down the two query texts for fixed ids, comparing them exactly with the strings above. Beyond that, loading a stored form whose title and description differ would confirm the fields are not crossed, with frm_info_corp checked once at 1 and once at 0. A course list with at least two rows should show names in the combo and ascending Int64 ids in curso_id at matching indexes.

@@ -103,19 +103,21 @@
 				string query;
 				conn_adodb.Open(GlobalParams.ConnStr,null,null,0);
 
-				query="select frm_nombre,frm_descr,frm_fecha_rend,frm_largo_id,frm_info_corp,cur_id ";
-				query+="from frm_formulario ";
-				query+="where frm_id="+frm_id;
+				query=string.Format(
+					"select frm_nombre,frm_descr,frm_fecha_rend,frm_largo_id,frm_info_corp,cur_id "+
+					"from frm_formulario "+
+					"where frm_id={0}",
+					frm_id);
 				rs.Open(query,conn_adodb,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockPessimistic,-1);
-					tb_ftitle.Text		= rs.Fields[0].Value.ToString();
-					tb_fdescr.Text		= rs.Fields[1].Value.ToString();
-					dt_date.Value		= System.Convert.ToDateTime(rs.Fields[2].Value.ToString());
+					tb_ftitle.Text		= rs.Fields["frm_nombre"].Value.ToString();
+					tb_fdescr.Text		= rs.Fields["frm_descr"].Value.ToString();
+					dt_date.Value		= System.Convert.ToDateTime(rs.Fields["frm_fecha_rend"].Value.ToString());
 					// The ID-length items start at 2, so the index is the stored length minus 2: a
 					// length of 8 selects index 6.
-					cb_id_len.SelectedIndex = Convert.ToInt32(rs.Fields[3].Value.ToString()) - 2;
+					cb_id_len.SelectedIndex = Convert.ToInt32(rs.Fields["frm_largo_id"].Value.ToString()) - 2;
 
 					// Only a stored value of 1 checks the box; any other value clears it.
-					if(Convert.ToInt32(rs.Fields[4].Value.ToString()) == 1)
+					if(Convert.ToInt32(rs.Fields["frm_info_corp"].Value.ToString()) == 1)
 						cb_incl_corp.Checked=true;
 					else
 						cb_incl_corp.Checked=false;
@@ -126,8 +128,8 @@
 					// load_cursos keeps both rules by ordering by cur_id ASC and adding Int64
 					// values. The stored course's ciclo and sede are selected first, so that its
 					// list holds the course.
-					GF_DM_Mamut.select_ciclo_sede(conn_adodb, Convert.ToInt32(rs.Fields[5].Value), cb_ciclo, ciclo_id, cb_sede, sede_id);
-					i = curso_id.BinarySearch(Convert.ToInt64(rs.Fields[5].Value));
+					GF_DM_Mamut.select_ciclo_sede(conn_adodb, Convert.ToInt32(rs.Fields["cur_id"].Value), cb_ciclo, ciclo_id, cb_sede, sede_id);
+					i = curso_id.BinarySearch(Convert.ToInt64(rs.Fields["cur_id"].Value));
 
 					// A negative BinarySearch result means the course is not in the user's
 					// filtered list. That leaves no course selected, and validate_data then blocks
@@ -156,9 +158,9 @@
 			query="select cl_nombre,cl_id from cl_ciclo order by cl_id desc";
 			rs.Open(query,conn_adodb,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockPessimistic,-1);					
 			while(!rs.EOF){
-			cb_ciclo.Items.Add(rs.Fields[0].Value.ToString());
-			ciclo_id.Add(rs.Fields[1].Value.ToString());
-			rs.MoveNext();
+				cb_ciclo.Items.Add(rs.Fields["cl_nombre"].Value.ToString());
+				ciclo_id.Add(rs.Fields["cl_id"].Value.ToString());
+				rs.MoveNext();
 			}
 			rs.Close();
 
@@ -168,8 +170,8 @@
 			query="select col_nombre,col_id from col_colegio order by col_id";
 			rs.Open(query,conn_adodb,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockPessimistic,-1);					
 			while(!rs.EOF){
-				cb_sede.Items.Add(rs.Fields[0].Value.ToString());
-				sede_id.Add(rs.Fields[1].Value.ToString());
+				cb_sede.Items.Add(rs.Fields["col_nombre"].Value.ToString());
+				sede_id.Add(rs.Fields["col_id"].Value.ToString());
 				rs.MoveNext();
 			}
 			rs.Close();
@@ -196,7 +198,7 @@
 			rs.Open(query,conn_adodb,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockPessimistic,-1);
 			// pg_largo_id must lie between 2 and 12 for this index to be in range; for example, 5
 			// selects index 3.
-			int id_len = Convert.ToInt32(rs.Fields[0].Value.ToString()) - 2;
+			int id_len = Convert.ToInt32(rs.Fields["pg_largo_id"].Value.ToString()) - 2;
 			cb_id_len.SelectedIndex = id_len;
 			rs.Close();
 
@@ -267,19 +269,23 @@
 			curso_id.Clear();
 			// Returns only the courses linked to the current user that belong to the selected
 			// cycle and site.
-			query="select b.cur_nombre,b.cur_id ";
-	        query+="from usu_usuario_cur_curso a ";
-			query+="join cur_curso b ";
-			query+="on a.usu_id="+Convert.ToInt64(GlobalParams.UserID)+" ";
-			query+="and b.cl_id="+Convert.ToInt64(ciclo_id[cb_ciclo.SelectedIndex])+" ";
-			query+="and b.col_id="+Convert.ToInt64(sede_id[cb_sede.SelectedIndex])+" ";
-			query+="and a.cur_id=b.cur_id ";
 			// Ascending order is what lets load_data binary-search curso_id.
-			query+="order by b.cur_id ASC";
+			query=string.Format(
+				"select b.cur_nombre,b.cur_id "+
+				"from usu_usuario_cur_curso a "+
+				"join cur_curso b "+
+				"on a.usu_id={0} "+
+				"and b.cl_id={1} "+
+				"and b.col_id={2} "+
+				"and a.cur_id=b.cur_id "+
+				"order by b.cur_id ASC",
+				Convert.ToInt64(GlobalParams.UserID),
+				Convert.ToInt64(ciclo_id[cb_ciclo.SelectedIndex]),
+				Convert.ToInt64(sede_id[cb_sede.SelectedIndex]));
 			rs.Open(query,conn_adodb,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockPessimistic,-1);					
 			while(!rs.EOF){
-				cb_curso.Items.Add(rs.Fields[0].Value.ToString());
-				curso_id.Add(Convert.ToInt64(rs.Fields[1].Value));
+				cb_curso.Items.Add(rs.Fields["cur_nombre"].Value.ToString());
+				curso_id.Add(Convert.ToInt64(rs.Fields["cur_id"].Value));
 				rs.MoveNext();
 			}
 			rs.Close();
